On the one-screen vehicle lookup, the label on the manual make/model action stays generic. It never says that a typed VIN is incomplete, and it reads the same for one match as for many.

Text with 10 to 17 letters and digits should be treated as a VIN. Before a search, the label should show how many of the 17 characters are present when some are missing. After an empty search, it should say either that a full VIN had no match or how many characters are short. After matches, it should refer to the single vehicle or give the count. Shorter or longer text keeps its current no-match and not-yet-searched wording.

OneScreenVehicleManualActionText picks one label from an ordered set of rules: short text, running search, failed search, completed search for the same text, and finally a prompt to search first. Only the last two rules know enough about the typed text and its results to say something specific, and today neither does. The completed rule asks only whether OneScreenVehicleResults is empty, and the final rule returns one fixed string whatever the text is.

That costs the person at the counter useful information. A VIN has 17 characters, and dropping one while copying it off a dashboard is an easy slip. If they type 16, the label reads "Search VIN / Plate First", exactly as it does for a plate. If the search then finds nothing, it reads "Continue with Make / Model", which nudges them toward entering the vehicle by hand when the likelier remedy is to add the missing character.

The results side is similarly flat. One match and twelve matches both give "Vehicle not listed? Choose Make / Model". With one match the real question is whether that vehicle is the right one, and with twelve it helps to know how many there are to look through before giving up. The count is already being read in that branch, so using it in the wording needs no new state.

Take "1AB2C3D4E5F67890", which has 16 letters and digits. Before a search it gives "Search VIN / Plate First" now and "Search VIN First (16 of 17)" afterwards. Once a search for it completes with no results, it gives "Continue with Make / Model" now and "VIN short by 1? Choose Make / Model" afterwards. With a final 1 appended it has 17 characters, so the two labels become "Search VIN First" and "No VIN match. Choose Make / Model".

For contrast, "ABC1234" has seven characters. It keeps "Search VIN / Plate First" before a search and "Continue with Make / Model" after an empty one. If its search returns three vehicles, the label changes from "Vehicle not listed? Choose Make / Model" to "None of these 3? Choose Make / Model", and a single result gives "Not this vehicle? Choose Make / Model". The result wording therefore does not depend on whether the text looks like a VIN.

The main judgement is where text starts to count as a VIN. I set the lower bound at 10, because a plate or the last eight characters of a VIN should both stay below it. Calling an eight-character entry an incomplete VIN would be wrong in either case, so everything under 10 keeps the neutral wording. The upper bound is 17 inclusive. Anything longer is not a VIN I can describe, and a label such as "18 of 17" would be nonsense, so it also falls back to the neutral wording.

I count letters and digits, not the raw string length. People type VINs in groups, and a 16-character VIN with one space in it would otherwise look complete. The count only drives the wording: the comparison with the last searched text, which ignores case, stays as it is, so separators still matter there exactly as they do today.

Older vehicles can carry a VIN shorter than 17 characters, so the label must not declare such text invalid. That is why the empty-result wording is a question, "VIN short by 5?" for a 12-character entry, and why it still ends by offering the make and model route. Nothing is blocked by any of this. I also leave out checks on which letters a VIN may contain, since that is validation and belongs with the lookup itself.

I considered naming the VIN in the running and failed rules too, and decided against it. Those rules concern a search that may have been started for different text than the box holds now, so describing the current text there could be misleading. The completed rule has already confirmed that the texts match, and the final rule speaks only about what is in the box, so in both the description is reliably about the right thing.

Another route would be a separate bindable hint beside the action. That would need a view to show it and someone to raise its change notification. The existing property already has a notification, raised by name in VehicleFinderGuardController, so enriching its text reaches the screen through the path that is already there. It does make timely refreshes matter more: the label now changes between 10 and 11 characters and between two and three results. The notification probably follows each text change and each finished search, but that still has to be checked.

Label width is a practical concern, since the action presumably has a fixed amount of room. The longest text in these branches today is "Vehicle not listed? Choose Make / Model", at 39 characters. I keep the new variants at or below that for any result count up to four digits, which is why they say "Choose Make / Model" and not the longer "Continue with Make / Model" once there is a lead-in. The name and type of the property do not change, so existing bindings keep working.

For structure, I put the wording in three small static helpers with one shared VIN measurement behind them. The getter then still reads as a list of rules, and the 10-to-17 decision lives in one place, so the two labels cannot disagree about what counts as a VIN. The two limits become private constants next to the vehicle search flags. Counting characters with a predicate needs System.Linq, so that import joins the others.

The comment at the top of the file says that none of the fields has an initializer. Two constants with values would make that false, so the sentence has to carve them out. I also give the property a short summary, because the label now varies with the shape of the text and the number of results, and whoever raises its notification should know that both are inputs.

A test should pin the boundaries for unsearched text: 9 characters stay neutral, 10 gives "(10 of 17)", 17 gives the plain VIN wording and 18 is neutral again. It should repeat 16 and 17 characters with a completed empty search, and include a VIN typed with spaces or dashes to show they are not counted. For results it should cover zero, one and two, with one plate-like entry among them. Finally, it should confirm that a running or failed search still takes precedence over all of the new wording.

@@ -1,7 +1,8 @@
 /*
  * Holds the window's shared state: internal fields for the current order, vehicle, customer,
  * payment, overlays, paging and background work, plus read-only properties and commands exposed
- * for WPF binding. None of the fields has an initializer, so each starts at its type default
+ * for WPF binding. Apart from the two private VIN length constants, none of the fields has an
+ * initializer, so each starts at its type default
  * (false, 0, null, or Visibility.Visible for the Visibility fields) until other code assigns it.
  * Because they are internal, any part of this partial class and any other type in the assembly can
  * read and write them, and no locking guards them here. The computed properties rebuild their
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.IO.Compression;
 using System.IO.Packaging;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
@@ -520,6 +522,15 @@
     internal bool oneScreenVehicleSearchInProgress;
     internal bool oneScreenVehicleSearchCompleted;
     internal bool oneScreenVehicleSearchFailed;
+    /// <summary>
+    /// Number of characters in a complete VIN.
+    /// </summary>
+    private const int OneScreenVehicleFullVinLength = 17;
+    /// <summary>
+    /// Shortest lookup text that is described as a VIN. It sits above the length of a plate and of
+    /// the last eight characters of a VIN, so neither is mistaken for an incomplete VIN.
+    /// </summary>
+    private const int OneScreenVehicleMinimumVinLength = 10;
     internal bool oneScreenCustomerSearchInProgress;
     internal long oneScreenCustomerSearchGeneration;
     internal bool applyingOneScreenDecodedVehicle;
@@ -622,6 +633,67 @@
     public bool OneScreenVehicleCanOpenManual =>
         !oneScreenVehicleSearchInProgress;
 
+    /// <summary>
+    /// Returns the number of letters and digits in the lookup text when it reads as a complete or
+    /// partly typed VIN, and 0 when it is short enough to be a plate or too long to be a VIN.
+    /// Spaces and dashes are not counted, so a VIN typed in groups is measured correctly.
+    /// </summary>
+    private static int MeasureOneScreenVehicleVin(string text)
+    {
+        var length = text.Count(char.IsLetterOrDigit);
+        return length >= OneScreenVehicleMinimumVinLength
+            && length <= OneScreenVehicleFullVinLength
+                ? length
+                : 0;
+    }
+
+    /// <summary>
+    /// Label for text that has not been searched yet. An incomplete VIN also shows its progress,
+    /// for example "Search VIN First (16 of 17)".
+    /// </summary>
+    private static string DescribeOneScreenVehicleUnsearchedText(string text)
+    {
+        var vinLength = MeasureOneScreenVehicleVin(text);
+        if (vinLength == 0)
+        {
+            return "Search VIN / Plate First";
+        }
+
+        return vinLength == OneScreenVehicleFullVinLength
+            ? "Search VIN First"
+            : $"Search VIN First ({vinLength} of {OneScreenVehicleFullVinLength})";
+    }
+
+    /// <summary>
+    /// Label for a completed search without results. A short VIN is put as a question, because
+    /// some older vehicles carry a VIN with fewer characters.
+    /// </summary>
+    private static string DescribeOneScreenVehicleEmptySearch(string text)
+    {
+        var vinLength = MeasureOneScreenVehicleVin(text);
+        if (vinLength == 0)
+        {
+            return "Continue with Make / Model";
+        }
+
+        var missing = OneScreenVehicleFullVinLength - vinLength;
+        return missing == 0
+            ? "No VIN match. Choose Make / Model"
+            : $"VIN short by {missing}? Choose Make / Model";
+    }
+
+    /// <summary>
+    /// Label for a completed search with at least one result.
+    /// </summary>
+    private static string DescribeOneScreenVehicleMatches(int resultCount) =>
+        resultCount == 1
+            ? "Not this vehicle? Choose Make / Model"
+            : $"None of these {resultCount}? Choose Make / Model";
+
+    /// <summary>
+    /// Label of the manual make / model action. It depends on the lookup text, the search flags and
+    /// the number of results, so a change to any of them needs a change notification.
+    /// </summary>
     public string OneScreenVehicleManualActionText
     {
         // Returns the label for the first rule that matches, in this order: short text, running
@@ -659,17 +731,19 @@
                     text,
                     StringComparison.OrdinalIgnoreCase))
             {
-                // With zero results the manual path is offered directly. With any results, the
-                // label offers it only as a fallback for when the vehicle is not among them.
-                return OneScreenVehicleResults.Count == 0
-                    ? "Continue with Make / Model"
-                    : "Vehicle not listed? Choose Make / Model";
+                // With zero results the label points out a VIN that is short or has no match. With
+                // any results, it offers the manual path only as a fallback for when the vehicle
+                // is not among them.
+                var resultCount = OneScreenVehicleResults.Count;
+                return resultCount == 0
+                    ? DescribeOneScreenVehicleEmptySearch(text)
+                    : DescribeOneScreenVehicleMatches(resultCount);
             }
 
             // Reached when the text is long enough but no search is running, none failed and no
             // completed search matches the current text, for example right after typing a new
             // plate.
-            return "Search VIN / Plate First";
+            return DescribeOneScreenVehicleUnsearchedText(text);
         }
     }
 
